The explorer window never tells the user which documents are selected. Its selection text only ever reads "No documents selected.", and the footer holding that text is hidden. Please show the footer permanently, with the selected documents by name, each clickable to bring its row into view, and the details of the most recently selected one. Let users copy those details for the whole selection. Keep Close at the right edge, and keep the unfinished "Save Selected as.." button out of sight. A document selected in both lists must count once instead of failing, and rows holding no document should be ignored.

The window already has most of a selection footer. There is a caption, a link label called label3, a logo and a Close button, all sitting on panel1. But panel1.Visible is set to false, so none of it appears. The toolbar reacts to a selection, yet the user gets no text saying which documents its commands will act on.

Showing the panel alone would not be enough. In imperaExplorer1_ItemSelectionChanged, the branch for an empty selection writes "No documents selected." to label3 and clears its link area. The other branch builds the dictionary and calls UpdateMenu but never touches label3. If someone selects "Plan.doc", the label still claims that nothing is selected. And because the link area is only ever set to (0, 0), label3_LinkClicked has nothing that could trigger it.

The handler also collects the selection in a fragile way. It calls selectedFiles.Add for every tagged item from both lists. If document D is selected in the main list and again in the related list, the second Add throws an ArgumentException, and there is no try block in the handler to catch it. A tag of another type becomes null through the as cast, and a null key throws too. A footer that reports the selection has to rest on a collection step that survives both cases, so I want to settle that first.

I split the handler into three steps: collect the documents, work out which one was selected last, then update the toolbar and the footer from the same dictionary. Collecting skips a tag that is not a ThinDocumentClass and a document that is already present. For D in both lists, the result is one entry, which keeps whichever row the enumeration meets first. The special case stays: when both lists report nothing but the event says an item has just been selected, that item alone forms the selection.

Deselecting everything now hands UpdateMenu an empty dictionary where it used to hand over null. The existing summary on UpdateMenu treats the two alike, as cases that set the Empty menu, so the toolbar ends up the same. Any selection that is not empty still gets a fresh dictionary, so it still differs by reference and still rebuilds the menu.

The details line needs a reliable idea of the most recent document, and lastSelected is not that today. It takes the event's item even when the event reports a deselection. Suppose A is selected in the main list and B in the related list, and A is then deselected: lastSelected becomes A, which is no longer selected. With the new rule, the event's item counts only if it was selected and was collected. Otherwise the previous document stays if it is still in the selection, and failing that the first collected one is used. In this example the result is B, and with an empty selection it is null.

For the names I give each document its own link and attach its row to that link. One link over the whole text would be simpler, but it could not tell which name was clicked. For rows "Plan.doc" and "Notes.txt" the label reads "Plan.doc, Notes.txt", with links at (0, 8) and (10, 9). I stop after five names and count the rest, so seven documents give five names followed by " and 2 more". The cap keeps the line readable, and it also matters because a LinkLabel can handle only a limited number of separate links when it paints.

Clicking a name scrolls its row into view, gives that row the focus and moves keyboard focus to its list. A row can leave its list after the footer was filled, for instance when the folder changes, and then its ListView is null. In that case the click falls back to ShowSelectedItems, the call the handler makes today. I have to check that this call behaves sensibly when the list contents have moved on.

The details come from the list row and not from the document. The row already carries the text shown to the user, and the ListView columns supply the captions, so I do not have to assume anything about which properties a document exposes. A row with the columns Name and Type gives "Name: Plan.doc  |  Type: Contract". Empty cells are skipped, and a cell with no column caption appears without a prefix.

The text for the clipboard is built at the same moment and kept in a field. Building it on click would be lazier, but by then a row may have left its list and lost its captions, and the clipboard would no longer match the footer. The button is enabled only when there is text, because Clipboard.SetText rejects an empty string. The clipboard can also be held by another process, so the click handler passes a failure to Errors.OnError, as the menu building does.

I considered showing the footer only while something is selected. Moving from one row to another usually raises a deselection before the new selection, so the panel would flicker and the list would change height in the middle of a click. A double click near the bottom could then land on the footer. A permanent footer avoids this. The cost is that the lists always give up its 84 pixels of height.

Making the panel visible exposes two layout problems. Close sits at a fixed x of 600, so it floats mid-footer in a wide window and falls outside a narrow one; I anchor it to the bottom right with a 12 pixel margin. The "Save Selected as.." button probably has no action behind it, and I do not want to show a button that does nothing. I keep it hidden and move it clear of the details line. Document names may contain an ampersand, so both text labels stop treating it as a mnemonic.

Nothing changes for the code that opens this window. The tray and the dialogs assistant create it with no arguments and then call SetUIFacade, and the public surface stays as it is. What they will notice is the permanent footer. Whether ExTextButton draws a clear disabled state still has to be checked, since the copy button starts out disabled.

Tests should pin down the selection rules first: one document in both lists gives one entry, a foreign tag gives none, and deselecting A while B remains makes B the described document. The footer needs cases for zero, two and seven documents that check both the text and the link ranges, and one for a row that has no name. A last case should change the folder after a selection and confirm that the copied text still matches the details shown when the document was selected.

@@ -2,13 +2,15 @@
  * Hosts a document explorer control and turns its current selection into a toolbar menu. The
  * explorer's main and related lists share one selection handler, which collects the selected
  * items' tags as documents. Folder changes reuse the last file set. Both paths go through
- * UpdateMenu, which rebuilds the toolbar only when the file menu actually changes. A UI facade
+ * UpdateMenu, which rebuilds the toolbar only when the file menu actually changes. The footer
+ * names the selected documents, describes the latest one and can copy the details. A UI facade
  * given to the window is passed on to the explorer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using QuariVia.Data;
@@ -52,10 +54,24 @@
                                                         }
                                                     });
         /// <summary>
-        /// Tag of the item named by the latest selection event, or of the first main selected item
-        /// when the event carries no item.
+        /// The selected document that was selected most recently, or null when nothing is selected.
+        /// The footer shows the details of this one.
         /// </summary>
         private ThinDocumentClass lastSelected;
+        /// <summary>
+        /// Most document names the footer spells out. Any further ones are only counted, which also
+        /// keeps the number of links in the label small.
+        /// </summary>
+        private const int MaxListedDocuments = 5;
+        /// <summary>
+        /// Stands between two values on the details line of the footer.
+        /// </summary>
+        private const string DetailsSeparator = "  |  ";
+        /// <summary>
+        /// Details of all selected documents as the copy button puts them on the clipboard. Built
+        /// together with the footer, so both always describe the same selection.
+        /// </summary>
+        private string copyText = string.Empty;
         private FolderNode currentFolder;
         /// <summary>
         /// currentFilesMenu is MenuActions.Empty when nothing is selected. It is compared by
@@ -107,46 +123,154 @@
         }
 
         /// <summary>
-        /// Example: deselecting the last item gives count 0 and IsSelected false, so the label
-        /// resets and the file menu is cleared. Any other case builds a fresh dictionary, which
-        /// always differs by reference and so rebuilds the menu.
+        /// Example: deselecting the last item leaves an empty dictionary, so the file menu is
+        /// cleared and the footer returns to its empty text. Any other case builds a fresh
+        /// dictionary, which always differs by reference and so rebuilds the menu.
         /// </summary>
         private void imperaExplorer1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
+            Dictionary<ThinDocumentClass, ListViewItem> selectedFiles = CollectSelection(e);
+            lastSelected = FindLastSelected(e, selectedFiles);
+            UpdateMenu(currentFolder, selectedFiles);
+            UpdateFooter(selectedFiles);
+        }
+
+        /// <summary>
+        /// Gathers the selected documents of both lists, each with the item that shows it. The
+        /// result is empty, never null, when nothing is selected.
+        /// </summary>
+        private Dictionary<ThinDocumentClass, ListViewItem> CollectSelection(
+            ListViewItemSelectionChangedEventArgs e) {
+            var selectedFiles = new Dictionary<ThinDocumentClass, ListViewItem>();
             EnumeratorMulti items = new EnumeratorMulti(quameLiaExplorer1.SelectedItemsMain,
                 quameLiaExplorer1.SelectedItemsRelated);
-            int count = quameLiaExplorer1.SelectedItemsMain.Count + quameLiaExplorer1.SelectedItemsRelated.Count;            
-            if (count == 0 && (e.Item == null || !e.IsSelected)) {
+            foreach (ListViewItem item in items)
+                AddDocument(selectedFiles, item);
+            // When both lists report nothing selected but the event says that an item was just
+            // selected, that item alone forms the selection.
+            int count = quameLiaExplorer1.SelectedItemsMain.Count + quameLiaExplorer1.SelectedItemsRelated.Count;
+            if (count == 0 && e.Item != null && e.IsSelected)
+                AddDocument(selectedFiles, e.Item);
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Items without a document are skipped. A document selected in both lists is kept once,
+        /// with the item met first.
+        /// </summary>
+        private static void AddDocument(Dictionary<ThinDocumentClass, ListViewItem> files, ListViewItem item) {
+            ThinDocumentClass document = item.Tag as ThinDocumentClass;
+            if (document != null && !files.ContainsKey(document))
+                files.Add(document, item);
+        }
+
+        /// <summary>
+        /// Prefers the item just selected, then the previous document if it is still selected, then
+        /// the first of the selection. Always returns a key of files, or null if files is empty.
+        /// </summary>
+        private ThinDocumentClass FindLastSelected(ListViewItemSelectionChangedEventArgs e,
+            Dictionary<ThinDocumentClass, ListViewItem> files) {
+            if (e.Item != null && e.IsSelected) {
+                ThinDocumentClass selected = e.Item.Tag as ThinDocumentClass;
+                if (selected != null && files.ContainsKey(selected))
+                    return selected;
+            }
+            if (lastSelected != null && files.ContainsKey(lastSelected))
+                return lastSelected;
+            foreach (ThinDocumentClass document in files.Keys)
+                return document;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the names, the details line and the text to copy. Expects lastSelected to be one
+        /// of the given files unless there are none.
+        /// </summary>
+        private void UpdateFooter(Dictionary<ThinDocumentClass, ListViewItem> files) {
+            // The old links must go first, as their positions belong to the old text.
+            label3.Links.Clear();
+            if (files.Count == 0) {
                 label3.Text = "No documents selected.";
-                label3.LinkArea = new LinkArea(0, 0);
-                UpdateMenu(currentFolder, null);
-            } else {
-                Dictionary<ThinDocumentClass, ListViewItem> selectedFiles = new Dictionary<ThinDocumentClass,
-                    ListViewItem>();
-                foreach (ListViewItem item in items) {
-                    if (item.Tag == null)
-                        continue;
-                    // Dictionary.Add throws if one document is tagged in both lists. It also
-                    // throws if a tag is not a ThinDocumentClass, because the cast yields a null
-                    // key.
-                    selectedFiles.Add(item.Tag as ThinDocumentClass, item);
+                detailsLabel.Text = string.Empty;
+                copyText = string.Empty;
+                exCopyButton.Enabled = false;
+                return;
+            }
+
+            StringBuilder names = new StringBuilder();
+            StringBuilder details = new StringBuilder();
+            var links = new List<LinkLabel.Link>();
+            foreach (var file in files) {
+                if (links.Count < MaxListedDocuments) {
+                    if (names.Length > 0)
+                        names.Append(", ");
+                    string name = file.Value.Text;
+                    // A link needs at least one character.
+                    if (string.IsNullOrEmpty(name))
+                        name = "(unnamed)";
+                    links.Add(new LinkLabel.Link(names.Length, name.Length, file.Value));
+                    names.Append(name);
                 }
-                // When both lists report nothing selected but the event carries a tagged item,
-                // that item alone forms the selection.
-                if (count == 0 && e.Item != null && e.Item.Tag != null) {
-                    selectedFiles.Add(e.Item.Tag as ThinDocumentClass, e.Item);
-                }
-                if (e.Item != null)
-                    lastSelected = e.Item.Tag as ThinDocumentClass;
-                else
-                    if (quameLiaExplorer1.SelectedItemsMain.Count > 0) {
-                        lastSelected = quameLiaExplorer1.SelectedItemsMain[0].Tag as ThinDocumentClass;
-                    }
-                UpdateMenu(currentFolder, selectedFiles);
-            }
-        }
-
+                // One value per line, with an empty line between two documents.
+                string description = DescribeItem(file.Value, Environment.NewLine);
+                if (description.Length == 0)
+                    continue;
+                if (details.Length > 0)
+                    details.Append(Environment.NewLine).Append(Environment.NewLine);
+                details.Append(description);
+            }
+            if (files.Count > links.Count)
+                names.Append(" and ").Append(files.Count - links.Count).Append(" more");
+
+            label3.Text = names.ToString();
+            foreach (LinkLabel.Link link in links)
+                label3.Links.Add(link);
+            detailsLabel.Text = DescribeItem(files[lastSelected], DetailsSeparator);
+            copyText = details.ToString();
+            exCopyButton.Enabled = copyText.Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the non-empty cells of a list row, each preceded by its column caption if it has
+        /// one. Example: "Name: Plan.doc  |  Type: Contract".
+        /// </summary>
+        private static string DescribeItem(ListViewItem item, string separator) {
+            StringBuilder text = new StringBuilder();
+            ListView list = item.ListView;
+            for (int i = 0; i < item.SubItems.Count; i++) {
+                string value = item.SubItems[i].Text;
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(separator);
+                if (list != null && i < list.Columns.Count && !string.IsNullOrEmpty(list.Columns[i].Text))
+                    text.Append(list.Columns[i].Text).Append(": ");
+                text.Append(value);
+            }
+            return text.ToString();
+        }
+
+        private void exCopyButton_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(copyText);
+            } catch (Exception ex) {
+                // Another process may be holding the clipboard.
+                Errors.OnError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the clicked document into view in its own list. An item that has left its list
+        /// since the footer was written cannot be shown, so the explorer shows its selection.
+        /// </summary>
         private void label3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            quameLiaExplorer1.ShowSelectedItems();
+            ListViewItem item = e.Link.LinkData as ListViewItem;
+            if (item == null || item.ListView == null) {
+                quameLiaExplorer1.ShowSelectedItems();
+                return;
+            }
+            item.EnsureVisible();
+            item.Focused = true;
+            item.ListView.Focus();
         }                
 
         /// <summary>
@@ -204,6 +328,8 @@
         private PictureBox pictureBox1;
         private ExTextButton exTextButton1;
         private LinkLabel label3;
+        private Label detailsLabel;
+        private ExTextButton exCopyButton;
         private Label label1;
         private ToolStrip toolStrip1;
 
@@ -215,8 +341,8 @@
 
         /// <summary>
         /// The Fill-docked explorer is added before the bottom panel and the top strip, so it takes
-        /// only the space they leave. The footer panel starts hidden, so its selection label and
-        /// Close button stay out of view unless it is made visible.
+        /// only the space they leave. The footer panel is always visible, so the lists keep their
+        /// height when the selection changes. Only its save button is hidden.
         /// </summary>
         private void InitializeComponent() {
             toolStrip1 = new ToolStrip();
@@ -225,6 +351,8 @@
             label1 = new Label();
             exTextButton1 = new ExTextButton();
             label3 = new LinkLabel();
+            detailsLabel = new Label();
+            exCopyButton = new ExTextButton();
             pictureBox1 = new PictureBox();
             exCloseButton = new ExTextButton();
             panel1.SuspendLayout();
@@ -258,6 +386,8 @@
             panel1.Controls.Add(label1);
             panel1.Controls.Add(exTextButton1);
             panel1.Controls.Add(label3);
+            panel1.Controls.Add(detailsLabel);
+            panel1.Controls.Add(exCopyButton);
             panel1.Controls.Add(pictureBox1);
             panel1.Controls.Add(exCloseButton);
             panel1.Dock = DockStyle.Bottom;
@@ -265,7 +395,6 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(918, 84);
             panel1.TabIndex = 0;
-            panel1.Visible = false;
             // label1
             label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             label1.AutoSize = true;
@@ -279,7 +408,9 @@
             exTextButton1.Caption = "Save Selected as..";
             exTextButton1.DialogResult = DialogResult.None;
             exTextButton1.Icon = null;
-            exTextButton1.Location = new Point(172, 29);
+            exTextButton1.Location = new Point(286, 48);
+            // Hidden until saving the selection is supported.
+            exTextButton1.Visible = false;
             exTextButton1.Name = "exTextButton1";
             exTextButton1.ShowFocus = false;
             exTextButton1.Size = new Size(113, 24);
@@ -296,7 +427,31 @@
             label3.Size = new Size(615, 17);
             label3.TabIndex = 7;
             label3.Text = "No documents selected.";
+            label3.UseMnemonic = false;
             label3.LinkClicked += new LinkLabelLinkClickedEventHandler(label3_LinkClicked);
+            // detailsLabel
+            detailsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            detailsLabel.AutoEllipsis = true;
+            detailsLabel.Location = new Point(173, 29);
+            detailsLabel.Name = "detailsLabel";
+            detailsLabel.Size = new Size(733, 17);
+            detailsLabel.TabIndex = 8;
+            detailsLabel.UseMnemonic = false;
+            // exCopyButton
+            exCopyButton.BackColor = Color.Transparent;
+            exCopyButton.Caption = "Copy Details";
+            exCopyButton.DialogResult = DialogResult.None;
+            exCopyButton.Enabled = false;
+            exCopyButton.Icon = null;
+            exCopyButton.Location = new Point(172, 48);
+            exCopyButton.Name = "exCopyButton";
+            exCopyButton.ShowFocus = false;
+            exCopyButton.Size = new Size(113, 24);
+            exCopyButton.TabIndex = 9;
+            exCopyButton.TextColorDown = Color.FromArgb(56, 56, 56);
+            exCopyButton.TextColorNormal = Color.FromArgb(21, 66, 139);
+            exCopyButton.TextColorOver = Color.FromArgb(56, 56, 56);
+            exCopyButton.Click += new EventHandler(exCopyButton_Click);
             // pictureBox1
             pictureBox1.Image = Resources.ImperaLogo_Big;
             pictureBox1.Location = new Point(0, 0);
@@ -310,7 +465,8 @@
             exCloseButton.Caption = "Close";
             exCloseButton.DialogResult = DialogResult.None;
             exCloseButton.Icon = null;
-            exCloseButton.Location = new Point(600, 48);
+            exCloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            exCloseButton.Location = new Point(851, 48);
             exCloseButton.Name = "exCloseButton";
             exCloseButton.ShowFocus = false;
             exCloseButton.Size = new Size(55, 24);
